In the monthly disbursements report, each group total and the closing report total take two rows, with the label above and the amount below. In a long report this wastes paper and separates the figure from its meaning. Print each total on a single row instead, with the amount staying under the Amount column and its label right beside it.

The Memo heading is also narrower than the memo cells beneath it, because headings and rows each carry their own widths. Headings, rows and totals should follow one column layout. Everything else should print as it does now, with no caller changes.

The print object emits one section per call, and each section spells out its own columns with literal widths. The headings use 100, 100, 100, 200 and 100, while a disbursement row uses 100, 100, 100, 200 and 150. The first four agree only because someone typed the same numbers twice, and the fifth does not agree at all. The heading line therefore adds up to 600 and the row beneath it to 650.

That mismatch does little harm on paper today, because Memo is the last column and nothing to its right gets pushed out of place. The cause is what bothers me: nothing ties a heading to the cells below it. If somebody widens the payee column in the rows and forgets the headings, Memo drifts away from its heading and no compiler complains. The layout should exist in one place.

The totals are the more visible weakness. The group total starts a row, writes "Total" at width 100, starts another row and writes decamount. The footer repeats the same sequence with "Total Amount". The amount does land in the first column, where the row amounts are, but its label sits in that same column one row higher, as if it were a value. Every group costs an extra row, and a label can probably be left at the bottom of one page with its figure at the top of the next.

Take a group total with decamount at 1250.50. The present calls are a new row, the text "Total", another new row, then the decimal 1250.50. Afterwards they are a new row, the decimal 1250.50, then the text "Total". A report with twelve groups spends 24 rows on group totals and 2 on the footer now; it will spend 12 and 1.

I put the amount first and the label second on purpose. Swapping them, label then amount, reads more like an ordinary sentence, but it would move the figure into the Check Number column and it would no longer stand under the amounts it sums. With the amount first, the column can be read straight down to its total. The label goes into the check number slot, which is 100 wide, exactly the width both labels have today, so "Total Amount" has no less room than before.

For the widths I use five private integer constants, one per column. A small array or a column class would also work, but with five fixed columns it would add indexing or a new type without making anything clearer. Constants have another advantage here: an integer constant converts to a numeric parameter just as the literal 100 does, so the calls to AddColumnText and AddColumnDecimal bind the way they do now, whatever numeric type those methods declare for the width.

For Memo I keep 150 rather than 100. The rows already print at that width, so bringing the heading up to it leaves the memo text exactly as it is. Going the other way would narrow the space for real data and could cut or wrap memos that fit today. A full line already reaches 650 in the rows, so a heading line of 650 asks for no width the report does not already use.

The two totals differ only in their label, so I give them one private method that takes the label and reads decamount itself. Reading the field there keeps the existing contract: the caller assigns the right figure and then makes the matching call. Public fields, style names and the Print signature stay as they are. The two report documents that use this class set bodystyle, decamount and the row fields directly, and all of those assignments keep compiling and keep their meaning.

The body section keeps its order of amount, check number, date, payee and memo, and its widths come out at the same numbers. For a row with amount 75 and check number 1042, it still prints the decimal at 100, the text at 100 and so on, up to the memo at 150. A zero or negative total needs no special treatment, since the value goes to AddColumnDecimal untouched as before. A row after a total still starts with its own AddColumnNewRow, so it cannot run on from the label.

Two comments stop being accurate and have to follow. The one in the group total section describes two successive rows, so it goes, and the reason for the new order belongs on the shared method. The comment on the body columns should say that the widths are shared as well as the order. The description at the top of the file also gains a short statement about the layout, because a maintainer adding a column will look there first.

A test should use a recording print element and pin the call sequence. Both total styles should give exactly one new row, then the decimal, then the label, with "Total" for one and "Total Amount" for the other. The heading and body styles should give the same five widths in the same order, which is the property that matters most. One thing still has to be checked outside this class: if the page-breaking code assumes two rows per total, it would now break slightly early, which is harmless but worth knowing.

@@ -4,6 +4,9 @@
  * TimeName, "body" for one disbursement row, "body_total" for a group total and "footer" for the
  * report total. Every amount in these styles is read from decamount. The caller has to assign the
  * row value, group total or report total to it before the matching call.
+ * The column widths are defined once in this class and shared by the headings, the disbursement
+ * rows and the totals. A total takes a single row, with the amount in the Amount column and its
+ * label beside it.
  */
 using System;
 using TrlCore;
@@ -32,6 +35,14 @@
         public string Memo;
         public string TimeName;
 
+        // Column widths of the report, in printing order. Headings, rows and totals all use these,
+        // so a width changed here moves the heading and its cells together.
+        private const int WidthAmount = 100;
+        private const int WidthCheckNumber = 100;
+        private const int WidthDate = 100;
+        private const int WidthPayeeName = 200;
+        private const int WidthMemo = 150;
+
         public TrlDesk_PrintObj_Disbursements_byMonth(TrlCore_Context context)
         {
             this.context = context;
@@ -48,11 +59,11 @@
                     printelement.AddText("Disbursements Report by Month - " + dtBegin.ToString("d")
                         + " to " + dtEnd.ToString("d"));
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Amount", 100);
-                    printelement.AddColumnText("Check Number", 100);
-                    printelement.AddColumnText("Date", 100);
-                    printelement.AddColumnText("Payee Name", 200);
-                    printelement.AddColumnText("Memo", 100);
+                    printelement.AddColumnText("Amount", WidthAmount);
+                    printelement.AddColumnText("Check Number", WidthCheckNumber);
+                    printelement.AddColumnText("Date", WidthDate);
+                    printelement.AddColumnText("Payee Name", WidthPayeeName);
+                    printelement.AddColumnText("Memo", WidthMemo);
 
                     break;
                 case "bodybytime":
@@ -67,34 +78,34 @@
                     break;
                 case "body_total":
 
-                    // The total label and its amount are printed on two successive rows, with the
-                    // amount below the label.
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("Total", 100);
-                    printelement.AddColumnNewRow();
-
-                    printelement.AddColumnDecimal(decamount, 100);
+                    PrintTotalRow(printelement, "Total");
                     break;
                 case "body":
                     printelement.AddColumnNewRow();
 
-                    // Body columns follow the header labels in order: amount, check number, date,
-                    // payee name, memo.
-                    printelement.AddColumnDecimal(decamount, 100);
-                    printelement.AddColumnText(checknumber, 100);
-                    printelement.AddColumnText(date, 100);
-                    printelement.AddColumnText(CompanyName, 200);
-                    printelement.AddColumnText(Memo, 150);
+                    // Body columns follow the header labels in order and width: amount, check
+                    // number, date, payee name, memo.
+                    printelement.AddColumnDecimal(decamount, WidthAmount);
+                    printelement.AddColumnText(checknumber, WidthCheckNumber);
+                    printelement.AddColumnText(date, WidthDate);
+                    printelement.AddColumnText(CompanyName, WidthPayeeName);
+                    printelement.AddColumnText(Memo, WidthMemo);
 
                     break;
                 case "footer":
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("Total Amount", 100);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnDecimal(decamount, 100);
+                    PrintTotalRow(printelement, "Total Amount");
 
                     break;
             }
         }
+
+        // Prints decamount as a total on one row of its own. The amount comes first so that it
+        // stands under the amounts it sums, and the label takes the check number column next to it.
+        private void PrintTotalRow(ExtDesk_i_PrintElement printelement, string label)
+        {
+            printelement.AddColumnNewRow();
+            printelement.AddColumnDecimal(decamount, WidthAmount);
+            printelement.AddColumnText(label, WidthCheckNumber);
+        }
     }
 }
